When checking whether a techpriest has any tactical points to collect, the battle turn keeps evaluating that techpriest's remaining collectables after the answer is already yes. The check should settle at the first non-zero amount and read as a plain yes-or-no question, with the same outcome.

The opening search in Execute only needs to know whether something can be collected, but it is written like a loop that processes every collectable. For each hacker it computes nbTacticalPoint, skips zeros, and sets collect to true, then carries on through the remaining collectables. Only after the inner loop ends does `if (collect) break;` leave the outer one. The reader has to combine an inverted test, a mutable flag and a break at another level to see that this is an existence check.

I want that question in a small private static method, HasTacticalPointToCollect, which takes the controllable and its hacker, returns true at the first non-zero amount and returns false when the collectables run out. The outer loop then assigns the answer to collect and keeps its existing break. Adding a break next to `collect = true` would stop the extra evaluations, but would leave two breaks at two levels around one flag. A LINQ Any would also be short, but it brings in an import and depends on the static type GetNodeCollectables returns; a foreach with the same explicit element type keeps the iteration exactly as it is.

Take a hacker whose collectables yield 0, 3 and 2. Today all three amounts are computed and collect ends up true; afterwards the search stops at 3, having computed two, and collect is still true. With 0 and 0, both forms compute two amounts and leave collect false, so the outer loop moves on. An empty set gives false either way. The comparison stays against zero rather than becoming greater than zero, so a negative amount, if one can occur, still counts as it does now.

The one difference is that GetTacticalPointCollectable is called fewer times. It is probably a pure calculation, but that should be checked. A test should pin the three cases above, plus a first hacker with nothing followed by a second with something, which must still give true. TaskBattleTurnEntityExecuteCurrent runs this task through its parameterless constructor, and that stays untouched.

@@ -41,13 +41,7 @@
                 // computed from the hacker.
                 if (!(nodeControllable is INodeHacker nodeHacker)) continue;
 
-                foreach (INodeTacticalPointCollectable collectable in SearchINodeControllableFactory.GetNodeCollectables(nodeControllable))
-                {
-                    var nbTacticalPoint = SearchINodeTacticalPointCollectableConstraints.GetTacticalPointCollectable(nodeHacker, collectable);
-                    if (nbTacticalPoint == 0) continue;
-                    
-                    collect = true;
-                }
+                collect = HasTacticalPointToCollect(nodeControllable, nodeHacker);
                 
                 if (collect) break;
             }
@@ -119,5 +113,17 @@
             
             AppendStep(new StepUITurnMechanicusHide());
         }
+
+        // Stops at the first collectable that has a non-zero amount for this hacker.
+        private static bool HasTacticalPointToCollect(INodeControllable nodeControllable, INodeHacker nodeHacker)
+        {
+            foreach (INodeTacticalPointCollectable collectable in SearchINodeControllableFactory.GetNodeCollectables(nodeControllable))
+            {
+                var nbTacticalPoint = SearchINodeTacticalPointCollectableConstraints.GetTacticalPointCollectable(nodeHacker, collectable);
+                if (nbTacticalPoint != 0) return true;
+            }
+
+            return false;
+        }
     }
 }
